The coin setup at the end of spawnTile is hard to follow and easy to break. The "is this a coin roll" check (spawnCoin not 0, 2, 8 or 10) is written out twice, once for prefabs 0 to 3 and once for the rest. Every coin toggle repeats the same long child lookup through the current tile. Changing which roll shows which coin means editing several near-identical lines in step. The rules should be stated once and read plainly. The coins each roll shows for each prefab must stay exactly as they are today.

Today spawnTile rolls spawnCoin from 0 to 14, then chooses between two outer branches. When randomIndx is 0, 1, 2 or 3, it checks spawnCoin against 2, 8, 10 and 0. If none match, it turns on child 0 of the coin group. A roll of 2 turns child 0 off and child 1 on. Prefab 2 with a roll of 8 turns children 0 and 1 off and child 3 on. For every other prefab, the else-if repeats the same four-way inequality and only turns child 0 on. So one rule lives in two places. Each toggle also spells out curentTile.transform.GetChild(1).transform.GetChild(n).gameObject.SetActive(...) in full, and that chain appears seven times.

The duplication exists because the branch on prefab type comes first. The branch on the roll comes second. Swapping them removes the repeat. The common case, a coin roll where child 0 shows, holds for every prefab, so it can be tested first and once. The two special rolls then follow as else-ifs. The roll of 2 is guarded by randomIndx <= 3. The roll of 8 is guarded by randomIndx == 2. Random.Range(0, number) never returns a negative value, so randomIndx <= 3 is the same set as the four equality tests. randomIndx == 2 already lies inside that set, so the 8 case needs no extra guard.

I compute the coin-roll condition once, as a bool right after spawnCoin is rolled. The existing comment about 0, 2, 8 and 10 already sits there and stays true. I also add a small private SetCoin(index, active) that does the child lookup on curentTile and sets the child active. I keep it private and take the index as a parameter, so every toggle reads as one short call. I considered a table that maps rolls to child sets. That would hide the prefab conditions and add more structure than three cases need.

The order of calls must match what runs today. Start wraps spawnTile in try/catch for UnityException. GetChild on a missing child throws, so that catch may be doing real work for prefabs that lack child 1 or child 3. I keep the same lookups in the same order for every path. The same exceptions therefore fire at the same point. In the roll-8 case for prefab 2, child 0 is still turned off first, then child 1, then child 3 on.

Two examples. Take randomIndx 5 and spawnCoin 2. Today the outer if is false, and the else-if fails because 2 is in the excluded set, so nothing is touched. Under the new lines, showCoin is false and randomIndx <= 3 is false. randomIndx == 2 is false too, so again nothing is touched. Now take randomIndx 2 and spawnCoin 8. Today it falls past the first two inner tests into the third, which disables children 0 and 1 and enables child 3. Under the new lines, showCoin is false and spawnCoin is not 2. The randomIndx == 2 && spawnCoin == 8 branch runs and does the same three toggles. randomIndx 1 with roll 8 does nothing in both versions. randomIndx 4 with roll 5 turns on child 0 in both.

One edge case stays as it is. When randomIndx equals lastIndex, no tile is instantiated, yet the coin logic still runs against the previous curentTile. The loop then repeats the slot because of tileCount--. The helper reads curentTile at call time, just as the inline chains do. So that behaviour carries over unchanged. It is arguably odd, but changing it is outside this cleanup.

The comment above the coin block has to change. It only described the prefab 0 to 3 cases. After the reorder, the first branch applies to every prefab. I reword it to say that any prefab shows child 0 on a coin roll, and then describe the two special rolls.

A test should drive spawnTile many times and check, for each spawned tile, which coin children are active against its prefab index and roll. The existing loop of 100 calls through MTile.Instance.spawnTile still compiles and behaves the same, since the public signature does not change. The rolls come from UnityEngine.Random, so seeding Random.InitState before both the old and the new runs would let the active-child pattern be compared tile for tile.

@@ -79,6 +79,7 @@
         // Roll 0..14; 0, 2, 8 and 10 suppress child 0 of the coin group, so it shows 11 times in
         // 15.
         int spawnCoin = Random.Range(0, 15);
+        bool showCoin = spawnCoin != 2 && spawnCoin != 8 && spawnCoin != 10 && spawnCoin != 0;
 
         randomIndx = Random.Range(0, number);
 
@@ -96,24 +97,25 @@
         }
 
 
-        // For prefabs 0 to 3, a roll of 2 swaps coin child 0 for child 1, and prefab 2 with a roll
-        // of 8 shows child 3 instead.
-        if (randomIndx == 1 || randomIndx == 3 || randomIndx == 0 || randomIndx ==2 ){
-            if (spawnCoin != 2 && spawnCoin != 8 && spawnCoin !=  10 && spawnCoin != 0)
-            {
-                curentTile.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-            }else if(spawnCoin == 2){                           
-                curentTile.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-                curentTile.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-            }else if(randomIndx == 2 && spawnCoin == 8){
-                curentTile.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-                curentTile.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-                curentTile.transform.GetChild(1).transform.GetChild(3).gameObject.SetActive(true);
-            }
-        }else if (spawnCoin != 2 && spawnCoin != 8 && spawnCoin !=  10 && spawnCoin != 0){
-            curentTile.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-           }
+        // Every prefab shows coin child 0 on a coin roll. For prefabs 0 to 3, a roll of 2 swaps
+        // child 0 for child 1, and prefab 2 with a roll of 8 shows child 3 instead.
+        if (showCoin){
+            SetCoin(0, true);
+        }else if (randomIndx <= 3 && spawnCoin == 2){
+            SetCoin(0, false);
+            SetCoin(1, true);
+        }else if (randomIndx == 2 && spawnCoin == 8){
+            SetCoin(0, false);
+            SetCoin(1, false);
+            SetCoin(3, true);
+        }
 
+    }
+
+    // Toggles one child of the current tile's coin group (child 1 of the tile).
+    void SetCoin(int index, bool active)
+    {
+        curentTile.transform.GetChild(1).transform.GetChild(index).gameObject.SetActive(active);
     }
 
     public void restartLeve() {
